NormalToToolAxisMoveBuilder has a move type with two values, and each value goes with its own reference: a vector for AlongVector and an end point for TowardsPoint. Today a caller has to set the move type and fetch the matching reference separately, and nothing links the two. It is easy to fill in the vector while the builder is still set to move towards a point. Callers should be able to choose an orientation and get its reference in one step, and to ask which reference the current orientation uses. Existing properties must keep behaving as they do now.

The builder keeps the orientation and the two references apart. MoveType is read and written through its own pair of native functions, which carry an Orientation value. EndPointBuilder and VectorBuilder are read-only properties that return a ReferencePoint and a ReferenceVector. The two references are therefore always reachable, whatever MoveType currently says.

That independence is the cause of the awkwardness. A caller who wants a move along a vector has to know that AlongVector belongs with VectorBuilder and that TowardsPoint belongs with EndPointBuilder, and then has to touch both members. The comment on EndPointBuilder names the type it returns and says it has no setter, but it does not mention MoveType at all. VectorBuilder has no comment. Only the names suggest the pairing.

Take a builder whose MoveType is TowardsPoint, which is the integer 1. Under the present lines a caller can read VectorBuilder and fill in the returned ReferenceVector, and MoveType is still 1, because the caller never assigned it. No exception follows from forgetting that assignment. The native side then probably goes on using the end point, so the mistake would show up only in the resulting tool motion.

I want choosing an orientation and obtaining its reference to be one operation. I add SelectTowardsPoint, which returns a ReferencePoint, and SelectAlongVector, which returns a ReferenceVector. With the same starting value of 1, SelectAlongVector assigns AlongVector, which is 0, and returns the object that VectorBuilder gives. The caller cannot end up holding the vector while having forgotten to switch the move type.

Two methods suit this better than one method that takes an Orientation. A single method would need one return type for both a ReferencePoint and a ReferenceVector, so every caller would have to cast the result. Separate methods give each orientation a precise static type, and a mismatch between orientation and reference becomes a compile error.

Another option is to let reading VectorBuilder or EndPointBuilder switch MoveType by itself. I reject it because a property getter that alters the builder would surprise code that only inspects both references, and it would change what existing callers get. Taking a Direction or a Point as a parameter is also possible, but the header comment says the plain-value Point and Vector properties are obsolete. A new feature should lead callers to the child builders and not back to the deprecated values.

The order inside the two methods matters. Each one resolves the reference first and assigns MoveType second. If resolving the reference fails, the exception leaves the method before MoveType is written, so the builder keeps its previous orientation. With the opposite order, a failure would leave the new orientation selected while the caller has received no reference to fill in. A rollback step would cover that too, but the rollback is itself a native call that can fail, so the simple ordering is safer.

This order assumes that the native builder hands out the same reference before and after the move type changes. That is probably so, because the reference has its own native getter that takes no orientation. It still has to be checked against the native library, and comparing the returned object with a fresh read of the property afterwards settles it.

The reading side has the same gap. Code that examines an existing move has to read MoveType and then branch to the right property, repeating the pairing in every place. I add GetSelectedTarget, which returns the current Orientation and has two out parameters, one ReferenceVector and one ReferencePoint. Only the reference that belongs to the returned orientation is fetched, and the other parameter is null. For a MoveType of 1 the result is TowardsPoint, with the vector null and the end point set. For 0 it is the reverse.

The enum crosses to native code as an integer, so a newer native library could in principle return a number that Orientation does not define. For a value such as 2, GetSelectedTarget returns that value unchanged and leaves both out parameters null. I prefer this to throwing, because the MoveType property does not promise a defined member either, and a caller can still see the raw value. The comment on the method states this outcome so that nobody has to infer it.

All three methods are built on the existing properties and declare no new entry points in libcamsja. The sequence described in the header comment, including the conversion of a nonzero return code into an NXException, therefore applies to each step without being written out again. A failure surfaces as the same kind of exception that a caller of the individual property gets. The header comment currently speaks only of accessors, so I add a short paragraph about the combined methods.

The remaining comments should make the pairing visible where people look for it. EndPointBuilder and VectorBuilder each say that reading them does not assign MoveType, and they point to the method that does both. MoveType says that assigning it does not fill in a reference. The two Orientation members each name the property that supplies their reference. Their order and their implicit values of 0 and 1 stay as they are, because the native builder receives those integers.

Compatibility is straightforward, because the public surface only grows and no existing signature or property body changes. Instances reach callers through CreateNormalToToolAxisMoveBuilder on the move collection, which casts the resolved object to this class, and that cast is unaffected. The one risk I can think of is a base class member that already uses one of the new names. That is unlikely, and the compiler would warn about hiding it.

A test needs a real native session. It should start from TowardsPoint, call SelectAlongVector, and check that MoveType is AlongVector and that the result matches VectorBuilder, and then do the same in the other direction. It should also call a select method when its orientation is already current and confirm that MoveType stays the same. For GetSelectedTarget, it should check under each orientation that exactly one out parameter is set and that calling it leaves MoveType alone. Finally, it should read both child properties on their own and confirm that MoveType does not move, since that is the behaviour existing callers depend on.

@@ -6,6 +6,10 @@
  * libcamsja entry point, turn any nonzero return code into an NXException, and only then convert
  * or return the result. The plain-value Angle, Distance, Point and Vector properties are marked
  * obsolete, and their attributes name the types that the child getters return.
+ *
+ * SelectAlongVector, SelectTowardsPoint and GetSelectedTarget tie the move type to the reference
+ * that belongs to it. They are built on the properties, so they declare no native entry points of
+ * their own and fail with the same exceptions as the properties they use.
  */
 namespace NXOpen.CAM
 {
@@ -140,7 +144,9 @@
         private static extern int JA_CAM_NORMAL_TO_TOOL_AXIS_MOVE_BUILDER_get_end_point_builder(IntPtr builder, out IntPtr endPointBuilder);
         /// <summary>
         /// Returns the ReferencePoint type that the Obsolete note on Point names as its
-        /// replacement. Like the other child getters, it has no setter.
+        /// replacement. Like the other child getters, it has no setter. This is the reference that
+        /// belongs to Orientation.TowardsPoint, but reading it does not assign MoveType; use
+        /// SelectTowardsPoint to do both in one step.
         /// </summary>
         public ReferencePoint EndPointBuilder
         {
@@ -155,6 +161,21 @@
                 }
                 return (ReferencePoint) NXObjectManager.Get(JAM.Lookup(endPointBuilder));
             }
+        }
+
+        /// <summary>
+        /// Sets MoveType to Orientation.TowardsPoint and returns the reference that belongs to it,
+        /// so the caller always fills in the reference that the move type selects. The contents of
+        /// the reference are not reset, and the vector reference is not touched.
+        /// </summary>
+        /// <returns>The ReferencePoint that EndPointBuilder returns.</returns>
+        public ReferencePoint SelectTowardsPoint()
+        {
+            // The reference is resolved before the move type is written. If resolving it throws,
+            // MoveType keeps its previous value.
+            ReferencePoint endPointBuilder = this.EndPointBuilder;
+            this.MoveType = NormalToToolAxisMoveBuilder.Orientation.TowardsPoint;
+            return endPointBuilder;
         }
 
         [DllImport("libcamsja", EntryPoint="XJA_CAM_NORMAL_TO_TOOL_AXIS_MOVE_BUILDER_get_move_type", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, SetLastError=false), SuppressUnmanagedCodeSecurity]
@@ -163,7 +184,10 @@
         private static extern int JA_CAM_NORMAL_TO_TOOL_AXIS_MOVE_BUILDER_set_move_type(IntPtr self, NormalToToolAxisMoveBuilder.Orientation normaltype);
         /// <summary>
         /// Selects between Orientation.AlongVector and Orientation.TowardsPoint. The enum crosses
-        /// to native code as its underlying integer in both directions.
+        /// to native code as its underlying integer in both directions. Assigning it does not fill
+        /// in the matching reference: AlongVector goes with VectorBuilder and TowardsPoint goes
+        /// with EndPointBuilder. SelectAlongVector and SelectTowardsPoint assign the move type and
+        /// return that reference together, and GetSelectedTarget reads both back.
         /// </summary>
         public NormalToToolAxisMoveBuilder.Orientation MoveType
         {
@@ -192,6 +216,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current move type together with the reference that belongs to it. Only that
+        /// reference is fetched; the other out parameter is null. Nothing on the builder is
+        /// assigned.
+        /// </summary>
+        /// <param name="vector">
+        /// The ReferenceVector from VectorBuilder when the result is AlongVector, otherwise null.
+        /// </param>
+        /// <param name="endPoint">
+        /// The ReferencePoint from EndPointBuilder when the result is TowardsPoint, otherwise null.
+        /// </param>
+        /// <returns>
+        /// The value of MoveType. If the native builder reports a number that Orientation does not
+        /// define, that number is returned unchanged and both out parameters are null.
+        /// </returns>
+        public NormalToToolAxisMoveBuilder.Orientation GetSelectedTarget(out ReferenceVector vector, out ReferencePoint endPoint)
+        {
+            vector = null;
+            endPoint = null;
+            // The move type is read once, so the returned value always matches the reference that
+            // was fetched for it.
+            NormalToToolAxisMoveBuilder.Orientation moveType = this.MoveType;
+            switch (moveType)
+            {
+                case NormalToToolAxisMoveBuilder.Orientation.AlongVector:
+                    vector = this.VectorBuilder;
+                    break;
+
+                case NormalToToolAxisMoveBuilder.Orientation.TowardsPoint:
+                    endPoint = this.EndPointBuilder;
+                    break;
+            }
+            return moveType;
+        }
+
         [DllImport("libcamsja", EntryPoint="XJA_CAM_NORMAL_TO_TOOL_AXIS_MOVE_BUILDER_get_point", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, SetLastError=false), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAM_NORMAL_TO_TOOL_AXIS_MOVE_BUILDER_get_point(IntPtr self, out Tag location);
         [DllImport("libcamsja", EntryPoint="XJA_CAM_NORMAL_TO_TOOL_AXIS_MOVE_BUILDER_set_point", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, SetLastError=false), SuppressUnmanagedCodeSecurity]
@@ -288,6 +347,11 @@
 
         [DllImport("libcamsja", EntryPoint="XJA_CAM_NORMAL_TO_TOOL_AXIS_MOVE_BUILDER_get_vector_builder", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, SetLastError=false), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAM_NORMAL_TO_TOOL_AXIS_MOVE_BUILDER_get_vector_builder(IntPtr builder, out IntPtr vectorBuilder);
+        /// <summary>
+        /// Returns the ReferenceVector type that the Obsolete note on Vector names as its
+        /// replacement. This is the reference that belongs to Orientation.AlongVector, but reading
+        /// it does not assign MoveType; use SelectAlongVector to do both in one step.
+        /// </summary>
         public ReferenceVector VectorBuilder
         {
             get
@@ -301,6 +365,21 @@
                 }
                 return (ReferenceVector) NXObjectManager.Get(JAM.Lookup(vectorBuilder));
             }
+        }
+
+        /// <summary>
+        /// Sets MoveType to Orientation.AlongVector and returns the reference that belongs to it,
+        /// so the caller always fills in the reference that the move type selects. The contents of
+        /// the reference are not reset, and the end point reference is not touched.
+        /// </summary>
+        /// <returns>The ReferenceVector that VectorBuilder returns.</returns>
+        public ReferenceVector SelectAlongVector()
+        {
+            // Same order as SelectTowardsPoint: if resolving the reference throws, MoveType keeps
+            // its previous value.
+            ReferenceVector vectorBuilder = this.VectorBuilder;
+            this.MoveType = NormalToToolAxisMoveBuilder.Orientation.AlongVector;
+            return vectorBuilder;
         }
 
         /// <summary>
@@ -327,7 +406,15 @@
         /// </summary>
         public enum Orientation
         {
+            /// <summary>
+            /// The move follows a vector. VectorBuilder supplies the reference, and
+            /// SelectAlongVector selects this value and returns that reference.
+            /// </summary>
             AlongVector,
+            /// <summary>
+            /// The move heads for a point. EndPointBuilder supplies the reference, and
+            /// SelectTowardsPoint selects this value and returns that reference.
+            /// </summary>
             TowardsPoint
         }
     }
